When a retained journal moves on after it was reviewed or acknowledged, the review records can only tell us that the bound proof no longer matches, not which part of it changed. Someone deciding whether to review again has to compare sequence, evidence, schema and the damage flags by hand. We want to be able to ask a review report or an acknowledgment which bound fields differ from the journal as it stands now, with nothing returned when it still matches. Stored records, the binding's contents and existing results must stay as they are.

The records here form a chain: a reviewed journal feeds a report, StorageReviewBinding.From reduces that journal to the fields that form the binding, and an acknowledgment stores the binding. From is the only reduction, and its result is used as a whole value. That is right for deciding whether an approval still holds, but comparing two bindings gives one yes or no. Once the answer is no, nothing in these records says whether the journal merely gained an entry, became damaged, or belongs to a different directory altogether.

That distinction matters to the person asked to review again. A later Sequence and a newly set Damaged call for quite different attention. I know that the recovery code already builds a StorageReviewedJournal for the current state and calls From on it, and that the status record pairs the current journal with the acknowledgment. So the two sides of the comparison are already at hand in the program; what is missing is a way to name the difference.

I want the comparison itself on StorageReviewBinding, because that type defines what counts as bound. A method there, ChangedFields, takes another binding and returns the names of the fields that differ, in declaration order. Comparing two StorageReviewedJournal values directly is the tempting alternative, but it would be wrong: the reviewed journal carries its full history, and differences the binding deliberately ignores would show up as changes. It would also miss the schema fallback in From, where a null JournalSchema takes the value of StorageJournalPolicy.VersionFor when Action is set.

The report and the acknowledgment then each get a thin entry point accepting the current StorageReviewedJournal. The report holds a full reviewed journal, so both sides go through From. The acknowledgment already holds a binding in Reviewed, so only the current side is reduced. Callers never have to reduce anything themselves, which helps because From is not a public method. I keep these as methods rather than properties: FileName on the acknowledgment needs JsonIgnore to stay out of the JSON, while a method is not serialized in the first place, so the stored shape is untouched.

For the per-field test I use EqualityComparer<T>.Default through a small local function. It is the comparison that record equality applies to each member, so an empty list and equal bindings mean the same thing. It also spares me any assumption about how StorageEvidenceVersion defines its operators, and it handles the nullable JobId and JournalSchema without special cases. Strings compare ordinally, so a DirectoryIdentity that differs only in case is reported as changed, just as it already makes two bindings unequal.

Take an acknowledgment whose binding has Sequence 41 and EffectUncertain false, and a current journal that agrees on everything else but has Sequence 42 and EffectUncertain true. Today comparing the bindings yields only that they are unequal. With the new method the acknowledgment answers with "Sequence" and "EffectUncertain", in that order. Now suppose a report's history has a null JournalSchema and an Action for which VersionFor gives 2, while the current history states 2 explicitly and all else agrees. Both reduce to 2, so the list is empty, whereas comparing the raw histories would have flagged a change that the binding does not recognise.

The weak point is that the list of fields is written out by hand, so a field later added to the binding could be forgotten. A test should therefore alter each bound field in turn with a with-expression and check that exactly that name comes back, and it should compare the number of names checked with the record's constructor parameters. Further cases should pin the empty result for equal bindings, the declaration order when several fields differ, and the schema fallback example through the report.

Nothing else has to change. From keeps its signature and its result, the positional parameters of all the records stay as they are, and existing callers compile and behave as before. The new methods only describe a difference; they do not decide whether a review is pending, and whether the status issues should quote these names can be settled separately. The header comment gains a sentence so that it still covers what the records offer.

@@ -1,7 +1,8 @@
 /*
  * Records for reviewing a retained journal before cancellation: a reviewed journal and its history
  * feed a report, StorageReviewBinding.From reduces it to the fields that form the binding, and an
- * acknowledgment stores that binding with a choice and the report's leaf and evidence.
+ * acknowledgment stores that binding with a choice and the report's leaf and evidence. A report or
+ * an acknowledgment can also name the bound fields that differ from the journal as it stands now.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Security.Cryptography;
@@ -29,7 +30,15 @@
     Guid ReportId,
     StorageReviewedJournal Reviewed,
     DateTime ReviewedUtc,
-    string ReviewText);
+    string ReviewText)
+{
+    /// <summary>
+    /// Names the bound fields of the reported journal that differ in <paramref name="current"/>.
+    /// Both sides are reduced to bindings first, so unbound history never counts as a change.
+    /// </summary>
+    public IReadOnlyList<string> ChangedFields(StorageReviewedJournal current) =>
+        StorageReviewBinding.From(Reviewed).ChangedFields(StorageReviewBinding.From(current));
+}
 
 /// <summary>
 /// Finite, whole-value cancellation bytes. Every identity and observable journal-proof field is in the
@@ -59,6 +68,31 @@
             reviewed.History.JournalSchema ?? (reviewed.History.Action is { } action
                 ? StorageJournalPolicy.VersionFor(action) : null),
             reviewed.History.EffectUncertain, reviewed.History.Damaged, reviewed.History.LimitReached);
+
+    /// <summary>
+    /// Names the fields that differ in <paramref name="current"/>, in declaration order. Each field is
+    /// compared as record equality compares it, so the result is empty exactly when both are equal.
+    /// </summary>
+    public IReadOnlyList<string> ChangedFields(StorageReviewBinding current)
+    {
+        var changed = new List<string>();
+        Compare(nameof(AssociationId), AssociationId, current.AssociationId);
+        Compare(nameof(DirectoryIdentity), DirectoryIdentity, current.DirectoryIdentity);
+        Compare(nameof(JournalLeaf), JournalLeaf, current.JournalLeaf);
+        Compare(nameof(Evidence), Evidence, current.Evidence);
+        Compare(nameof(JobId), JobId, current.JobId);
+        Compare(nameof(Sequence), Sequence, current.Sequence);
+        Compare(nameof(JournalSchema), JournalSchema, current.JournalSchema);
+        Compare(nameof(EffectUncertain), EffectUncertain, current.EffectUncertain);
+        Compare(nameof(Damaged), Damaged, current.Damaged);
+        Compare(nameof(LimitReached), LimitReached, current.LimitReached);
+        return changed;
+
+        void Compare<T>(string field, T bound, T now)
+        {
+            if (!EqualityComparer<T>.Default.Equals(bound, now)) changed.Add(field);
+        }
+    }
 }
 
 /// <summary>
@@ -81,4 +115,11 @@
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public string FileName => StorageReviewNames.Published(Reviewed.AssociationId, "ack", AcknowledgmentId);
+
+    /// <summary>
+    /// Names the acknowledged fields that differ in <paramref name="current"/>; empty while the
+    /// acknowledged binding still matches it.
+    /// </summary>
+    public IReadOnlyList<string> ChangedFields(StorageReviewedJournal current) =>
+        Reviewed.ChangedFields(StorageReviewBinding.From(current));
 }
